The small holder classes inside GraphicsManager that keep a document for a later callback repeat each other. Five of them declare the same document field and the same open callback, and two spell out the same runtime-adorner check. A change to how a graphic is opened, or to how its adorner is hidden, has to be made in every copy, and a missed copy would leave one route behaving differently. Each of these behaviours should be written once and shared by the holders that need it. Existing holder names, fields and callbacks must keep working exactly as today.

The nested holders exist so that a callback can run later against a document that was chosen earlier. AdornerController, CachedDocumentContext, DocumentContext, TabContext and DocumentContext2 each declare a public GDocument field named document, and each has an OpenDocument method whose only statement is document.OnOpenGraphic(). The five copies are identical, so nothing in the holders suggests that the open behaviour is meant to differ between them.

The adorner logic is repeated as well. AdornerController.HideAdorner tests whether document.Window is an IRuntimeView and, if so, sets IsAdornerVisible to false. TabContext.RefreshTabTemplates starts with the same test and the same assignment written out again, and then moves on to the tab view. Only the first copy has a comment explaining that other windows are left unchanged.

Nothing fails today. The cost appears at the next change. If opening a document ever needs a step before OnOpenGraphic, that step has to be added in five methods with the same name, and the compiler does not complain about a forgotten one. The adorner check has the same weakness with two copies, and there the second copy sits inside a method whose name does not mention adorners.

I want one definition of each behaviour, and a base class fits because the holders already share state as well as code. DocumentCallbacks owns the document field and OpenDocument. AdornerCallbacks derives from it and adds HideAdorner. CachedDocumentContext, DocumentContext and DocumentContext2 derive from the first, while AdornerController and TabContext derive from the second.

I considered a single base class that also carries HideAdorner. It would be shorter, but it would give the three plain document holders an adorner callback that they do not have now. The second level costs a few lines and keeps the type of each holder honest about what it offers. TabContext does gain a callable HideAdorner, which is reasonable because it already performs that action as part of its refresh.

Another route is to unseal AdornerController and let TabContext derive from it. That removes the duplicated adorner check, but it makes a tab holder a kind of AdornerController just to borrow a method, and it still leaves the plain holders with their own copies. A static helper that takes a GDocument would share the statements too, but every holder would still need its own field and its own forwarding method, which is most of the repetition.

The most tempting simplification is to collapse CachedDocumentContext, DocumentContext and DocumentContext2 into one class, since their bodies are the same. I am not doing that, because other parts of GraphicsManager create DocumentContext, DocumentContext2 and TabContext by name with a parameterless constructor. Keeping the names as thin derived classes means that those expressions compile and produce the same types as before. Whether the three plain holders can become one type is a separate question that involves the call sites.

Access levels need some care. The holders are private nested classes, and a base class must be at least as accessible as the class that derives from it, so private nested bases are sufficient. The field stays public and the methods stay internal, which means code elsewhere in GraphicsManager can still assign context.document and pass context.OpenDocument as a delegate. The bases are abstract because nobody should create one directly, and the concrete holders remain sealed.

Take a DocumentContext whose document is some GDocument d. With the present code, context.OpenDocument() calls d.OnOpenGraphic() once. With the inherited method, the same call reaches the same statement with the same d, so OnOpenGraphic still runs once. A delegate made from context.OpenDocument still has the context as its target. Only the declaring type of the method differs, which matters solely to reflection that insists on declared members, and I consider such a use improbable here.

Now take a TabContext whose document.Window implements IRuntimeView with IsAdornerVisible set to true, and whose tabView is null. At present RefreshTabTemplates sets the flag to false and skips the tab view. Under the new code it calls HideAdorner, which sets the flag to false, and then the null check skips the tab view as before. If tabView is assigned, ExecuteTemplatesTagChanged runs after the flag has changed, so the order that the summary comment promises is preserved. If the window does not implement IRuntimeView, the flag step does nothing and the tab view step still runs.

The boundary cases stay as they are because I am moving the statements and not rewriting them. A null document.Window fails the is test and is left alone, just as in both current copies. A holder whose document was never assigned still throws a NullReferenceException from the first dereference. I do not want to add a guard, because silently doing nothing would hide a mistake at the place that builds the holder.

The comment at the top of the source also needs attention. It says that the public fields must all be assigned before any method runs, but RefreshTabTemplates explicitly accepts a tabView that was never assigned. Since the passage has to mention the shared bases anyway, I will state the requirement for document alone and say that the tab view is optional. The explanation about windows without an adorner flag moves with the check, so it now covers the tab path too.

A test should pin down the behaviour through the concrete holders and not through the bases. It should confirm that OpenDocument on each of the five opens the assigned document once. For both adorner-aware holders it should confirm that a runtime view's flag becomes false and that a window of another kind is untouched. For TabContext it should also check that the flag is already false when the tab view refreshes, and that a null tabView does not throw. Because the classes are private and nested, such checks would probably have to go through GraphicsManager or reflection. The main safeguard otherwise is that the whole project compiles with its holder creation code unchanged.

@@ -1,9 +1,10 @@
 /*
  * Nested helpers for GraphicsManager: a preview mouse-down handler that captures the mouse for
  * editable text inputs, and small holder classes that keep a document (and, for tabs, a tab view)
- * so a later callback can open it, hide its runtime adorner or refresh tab templates. The public
- * fields must be assigned before any method runs, because each method dereferences document
- * directly.
+ * so a later callback can open it, hide its runtime adorner or refresh tab templates. The holders
+ * take the document field and the open and hide callbacks from two shared base classes. The
+ * document field must be assigned before any method runs, because each method dereferences it
+ * directly. The tab view is optional.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,7 +59,11 @@
             }
         }
 
-        private sealed class AdornerController
+        /// <summary>
+        /// Keeps one document for a callback that runs later. Every document holder below derives
+        /// from this class, so the way a document is opened is defined only here.
+        /// </summary>
+        private abstract class DocumentCallbacks
         {
             public GDocument document;
 
@@ -66,7 +71,14 @@
             {
                 document.OnOpenGraphic();
             }
+        }
 
+        /// <summary>
+        /// Adds the adorner callback for the holders that also hide the runtime adorner of their
+        /// document's window. Holders that only open a document derive from DocumentCallbacks.
+        /// </summary>
+        private abstract class AdornerCallbacks : DocumentCallbacks
+        {
             internal void HideAdorner()
             {
                 // Only a window that implements IRuntimeView has an adorner flag. Any other window
@@ -78,35 +90,21 @@
             }
         }
 
-        private sealed class CachedDocumentContext
+        private sealed class AdornerController : AdornerCallbacks
         {
-            public GDocument document;
-
-            internal void OpenDocument()
-            {
-                document.OnOpenGraphic();
-            }
         }
 
-        private sealed class DocumentContext
+        private sealed class CachedDocumentContext : DocumentCallbacks
         {
-            public GDocument document;
-
-            internal void OpenDocument()
-            {
-                document.OnOpenGraphic();
-            }
         }
 
-        private sealed class TabContext
+        private sealed class DocumentContext : DocumentCallbacks
         {
-            public GDocument document;
+        }
+
+        private sealed class TabContext : AdornerCallbacks
+        {
             public GTabRuntimeView tabView;
-
-            internal void OpenDocument()
-            {
-                document.OnOpenGraphic();
-            }
 
             /// <summary>
             /// Hides the adorner first, then asks the tab view to rerun its template-tag handling.
@@ -114,10 +112,7 @@
             /// </summary>
             internal void RefreshTabTemplates()
             {
-                if (document.Window is IRuntimeView)
-                {
-                    ((IRuntimeView)document.Window).IsAdornerVisible = false;
-                }
+                HideAdorner();
                 GTabRuntimeView view = tabView;
                 if (view != null)
                 {
@@ -126,14 +121,8 @@
             }
         }
 
-        private sealed class DocumentContext2
+        private sealed class DocumentContext2 : DocumentCallbacks
         {
-            public GDocument document;
-
-            internal void OpenDocument()
-            {
-                document.OnOpenGraphic();
-            }
         }
 
         private sealed partial class DeferredViewAction
